When the accommodation tariff term list is opened as a picker, it gives no sign of which term is already in use. The opening screen has no way to say so, and the user has to look the current term up again, with a real chance of accepting the wrong row. Let the opening screen indicate the current term, so that the picker starts on that row, also when the grid is sorted or grouped. If no term is indicated, or it is not among the rows shown, the picker opens as it does today. The plain overview stays as it is.

The form does two jobs: it is a read-only overview of tariff terms, and with IsSelectForm set it is a picker. On opening, BeforeShow binds grdMain to mainList, awaits GetData and then goes straight on to the IsSelectForm check. Nothing between the load and that check positions the grid. The form also offers nothing through which an opener could pass on the term it already holds; the state declared just above the constructor is the list and the repository.

That matters because accepting a selection works on grvMain. Whatever row the view happens to be on when the user presses select is the likely result. If someone opens the picker only to check the current value and then confirms, they can silently swap the term for another one. Starting on the current row makes the confirm harmless and also tells the user what is in use now.

The first question is how the opener should describe the current term. Passing a model object looks simple, but the rows come from a fresh fetch, so an object the opener holds is probably not the same instance as the one in mainList, and I don't want to rely on the model defining equality. Passing a key value would tie this form to one particular property of the model. A Predicate over AccomTariefTermijnModel leaves that to the opener, which knows what it has stored, and it fits List.FindIndex directly. I call it CurrentTermijnMatch and make it an internal property, since it is meant for other screens in the same project. That also avoids exposing the model type any wider than it may already be.

The second question is when to act. It has to be after GetData, because before that mainList is empty. It should also happen only once, on opening. If I put it inside GetData, every refresh message and every press of the search button would drag the user back to the original term after they had moved on. So the call belongs in BeforeShow, directly after the awaited load, and the new method itself returns at once when the form is not a picker or when no predicate is set.

An index in mainList is not yet a row in the view. The grid is bound to mainList, so the list index is the data source index, and GetRowHandle translates it into a handle that respects sorting and filtering. Using the index directly as FocusedRowHandle would only be right for an unsorted, unfiltered view. There is a timing aspect too: BeforeShow presumably runs before the form is on screen, and a grid that has not been initialised yet may not have its handles ready. ForceInitialize on the view's GridControl is the library's own answer to that, so I call it before asking for a handle. I reach it through grvMain.GridControl, which is certain to be the standard type.

Take three loaded terms A, B and C in that order, where the opener holds C. Today the opener cannot express this, and the view stays on whatever row it picks by itself, probably the first, so a quick confirm yields A. With a predicate matching C, FindIndex gives 2. In an unsorted view GetRowHandle(2) gives 2 and C is focused. If the view is sorted so that C comes first, the same list index gives handle 0 and C is still the focused row, where a raw index of 2 would have landed on A.

Now suppose the opener holds a term D that is no longer in the list. FindIndex gives -1 and the method returns without touching the view. If the term is loaded but hidden by a filter, GetRowHandle gives GridControl.InvalidRowHandle and the method returns as well. I don't think a message is right in either case: the user came to choose a term, and the picker still works exactly as it does now. When the predicate matches several rows, the first one in mainList wins, which I state in the property's comment.

Two view settings need care. If the grid is grouped, the row may sit inside a collapsed group, so I walk up with GetParentRowHandle and expand each parent before focusing. If the view allows multiple selection, focus and selection are separate things, and a row selected by default could be accepted along with the intended one. In that case I clear the selection and select just the matched row. Whether this grid uses either setting depends on its defaults and the designer, and handling both is cheap.

Existing use is unaffected. FormUzkAccomMultiEdit creates the form with the parameterless constructor, which keeps its signature, and without a predicate the method leaves before ForceInitialize. That screen only benefits once it sets the property, which is a separate step in that screen. The comment at the top of the file describes select mode, so it should mention the starting row as well.

A test should pin down the chosen row with a small fixed list: a match in an unsorted view, the same match in a view sorted the other way, and a match inside a collapsed group. It should also confirm that no predicate, no match, a filtered-out match and overview mode each leave the focused row alone. Finally, a reload after the user has moved should not call the positioning again, because that is the behaviour most easily broken by moving the call into GetData later.

@@ -3,8 +3,11 @@
  * binds the grid to one list that lives as long as the form, then fills it. Each reload fetches a
  * fresh list and merges it into that same list through RefreshFromNewList, so the binding stays
  * valid. In select mode the select button and the grid's select event both call AcceptSelection,
- * which works on grvMain as set in the constructor.
+ * which works on grvMain as set in the constructor. An opener that already holds a term can set
+ * CurrentTermijnMatch; the picker then starts on that row. This happens once, after the first load,
+ * so later reloads do not pull the user back to it.
  */
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using RegelneefShared;
@@ -23,6 +26,13 @@
     {
         List<AccomTariefTermijnModel> mainList;
         IAccomRepo repo;
+
+        /// <summary>
+        /// Tells which term the opener uses now. Set it before showing the form in select mode;
+        /// the first term that matches gets the focus. Leave it null to open without a preference.
+        /// Ignored when the form is shown as an overview.
+        /// </summary>
+        internal Predicate<AccomTariefTermijnModel> CurrentTermijnMatch { get; set; }
 
         public FormAccomTariefTermijn()
         {
@@ -43,6 +53,7 @@
             grdMain.RegisterForRefreshMessage("ACCOMTARIEFTERMIJN");
             grdMain.DataSource = mainList;
             await GetData();
+            FocusCurrentTermijn();
 
             if (IsSelectForm)
             {
@@ -63,6 +74,51 @@
             // The new rows are merged into mainList rather than replacing it, because the grid
             // stays bound to mainList.
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+        }
+
+        /// <summary>
+        /// Puts the picker on the term that the opener uses now. Leaves the grid alone if there is
+        /// no such term, or if it is not among the rows shown.
+        /// </summary>
+        private void FocusCurrentTermijn()
+        {
+            if (!IsSelectForm || CurrentTermijnMatch == null)
+            {
+                return;
+            }
+
+            int listIndex = mainList.FindIndex(CurrentTermijnMatch);
+            if (listIndex < 0)
+            {
+                return;
+            }
+
+            // The form may not be on screen yet, and row handles need an initialized grid.
+            grvMain.GridControl.ForceInitialize();
+
+            // Sorting and filtering make the row handle differ from the index in mainList.
+            int rowHandle = grvMain.GetRowHandle(listIndex);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+
+            // A row inside a collapsed group can only be seen after opening all its parents.
+            int parentHandle = grvMain.GetParentRowHandle(rowHandle);
+            while (parentHandle != GridControl.InvalidRowHandle)
+            {
+                grvMain.SetRowExpanded(parentHandle, true);
+                parentHandle = grvMain.GetParentRowHandle(parentHandle);
+            }
+
+            grvMain.FocusedRowHandle = rowHandle;
+
+            // With multiple selection the focus alone does not select the row.
+            if (grvMain.OptionsSelection.MultiSelect)
+            {
+                grvMain.ClearSelection();
+                grvMain.SelectRow(rowHandle);
+            }
         }
 
         private void psbClose_Click(object sender, EventArgs e)
